Enum values that combine several flags lose their friendly wording. A single member is displayed by its Description text, but a combination such as two flags set together is displayed as raw member names, both in property grids and in the text we put into dialogs. Typing the descriptions of several flags into a grid cell is rejected with an exception.

Combinations of a flags enum should read as a comma-separated list of the same descriptions, and that list should convert back to the same value. Single members, undefined numeric values and lists of plain member names must keep working as they do today.

The converter and the GetDescription helper both deal in one member at a time. ConvertTo asks Enum.GetName for the name of the value, and when there is none it returns value.ToString(). GetDescription ends in the same fallback. For a flags enum, ToString on a combination yields the member names joined by a comma and a space, so the user who sees a description for one flag sees identifiers as soon as a second flag is set.

Take an enum marked with Flags where Read is 1 with the description "Read rows", Write is 2 with "Write rows", and Delete is 4 with no description. Today Read alone converts to "Read rows", yet Read | Write converts to "Read, Write". With the new fallback it converts to "Read rows, Write rows", and Read | Delete gives "Read rows, Delete", because a member without a description keeps its name.

Parsing is the other half. ConvertFrom compares the entire string with each description and then hands the entire string to Enum.Parse. "Read rows, Write rows" equals no single description, and Enum.Parse does not know the words, so it throws. If I changed only the display, things would get worse: "Read, Write" at least parses today, while the new text would not. Both directions have to move together.

For display I work from the ToString text instead of testing bits myself. The runtime already decides which names make up a combination, prefers a named composite member where one exists, and falls back to a number when some bits have no name. Splitting that text and swapping each name for its description inherits those decisions. Value 8 in the example enum is "8" now and stays "8", since no field has that name. It also means ConvertTo needs no cast to Enum in this branch, so a raw integer without a named member still comes out as its digits. ConvertTo and GetDescription share the one helper, so grids and dialogs cannot drift apart.

For parsing I translate the descriptions back to member names and let Enum.Parse build the value. That avoids doing arithmetic over whichever underlying type the enum has. The matching of one piece of text moves into its own method, which tries descriptions first and then Enum.IsDefined for the name. The order is the one the converter already applies to a complete string, so single values resolve as before. IsDefined with a string is exact and case-sensitive and does not accept digits, which suits me: numeric text is left for Enum.Parse, which reads it as it does now.

A description can itself contain a comma and a space, so splitting and matching each piece separately is not enough. If Read were described as "Read, own rows", the text "Read, own rows, Write rows" splits into three parts. I try the longest run of parts first: all three match nothing, the first two match Read, and the remaining one matches Write. This is greedy and does not backtrack, so descriptions that overlap at their ends, say "A", "A, B" and "B, C", can still defeat it. In that case the original text goes to Enum.Parse and it throws, as it does today. I accept that rather than bring in a full search for wording nobody would sensibly choose.

The list handling applies only to enums marked with Flags. An ordinary enum never displays a combination as a list, so accepting a list of descriptions there would turn an error into a surprising value. For such enums the text reaches Enum.Parse untouched. The same happens for a flags enum when any part fails to match, so "Read,Write" without a space continues to parse through the framework. One narrow difference remains: if one member's description equals another member's name, a list containing that word now resolves to the described member. Single values already behave that way, and the display could not be read back otherwise.

Existing callers should notice nothing. The converter is attached to AssociationDeleteAction and MemberAccess, and dialogs fill combo boxes through GetCustomEnumNames, which passes only declared values to GetDescription. A declared value has a name, so it never produces a list. The method signatures stay the same, and the shared helper and the separator are internal.

Tests should pin the round trip for two described flags, for a described flag with an undescribed one, and for a description containing the separator. They should also fix that a named composite shows its own description, that 8 stays "8", that "Read, Write" still parses to 3, that an unknown part in a list throws, and that a list of descriptions on an enum without Flags still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -24,10 +25,10 @@
 			//We must replace enum names with Description
 		{
 			if (value == null) { return null; }
-			// Enum.GetName returns null for a value with no named member, so combined flags or
-			// undefined values fall back to ToString.
+			// Enum.GetName returns null for a value with no named member: combined flags become a
+			// list of descriptions, undefined values keep their ToString text.
 			var name = Enum.GetName(EnumType, value);
-			if (name == null) { return value.ToString(); }
+			if (name == null) { return EnumExtension.DescribeMembers(EnumType, value.ToString()); }
 			var fi = EnumType.GetField(name);
 			var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 			if (dna != null) { return dna.Description; } else { return value.ToString(); }
@@ -45,19 +46,49 @@
 			// Description text is matched exactly and case-sensitively; if nothing matches, the
 			// member name itself is parsed.
 			if (value == null) { return null; }
+			string text = (string)value;
+			// Text that matches no member goes to Enum.Parse as it is, which also reads numbers and
+			// throws on the rest.
+			return Enum.Parse(EnumType, FindMemberName(text) ?? GetMemberNames(text));
+		}
+
+		private string FindMemberName(string text) {
 			foreach (FieldInfo fi in EnumType.GetFields()) {
 				var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-				if (dna != null && (string)value == dna.Description) { return Enum.Parse(EnumType, fi.Name); }
+				if (dna != null && text == dna.Description) { return fi.Name; }
 			}
-			// Throws when the string is neither a description nor a member name.
-			return Enum.Parse(EnumType, (string)value);
+			return Enum.IsDefined(EnumType, text) ? text : null;
+		}
+
+		/// <summary>
+		/// Turns a list of flag descriptions into the list of member names Enum.Parse understands.
+		/// Returns the text unchanged when a part of it matches no member.
+		/// </summary>
+		private string GetMemberNames(string text) {
+			if (!EnumType.IsDefined(typeof(FlagsAttribute), false)) { return text; }
+			string[] parts = text.Split(new[] { EnumExtension.MemberSeparator }, StringSplitOptions.None);
+			var names = new List<string>();
+			for (int start = 0, count; start < parts.Length; start += count) {
+				// A description may contain the separator, so the longest run of parts is tried first.
+				string name = null;
+				for (count = parts.Length - start; count > 0; count--) {
+					name = FindMemberName(string.Join(EnumExtension.MemberSeparator, parts, start, count));
+					if (name != null) { break; }
+				}
+				if (name == null) { return text; }
+				names.Add(name);
+			}
+			return string.Join(EnumExtension.MemberSeparator, names.ToArray());
 		}
 	}
 
 	public static class EnumExtension {
+		// The separator Enum.ToString puts between the names of combined flags.
+		internal const string MemberSeparator = ", ";
+
 		/// <summary>
-		/// Falls back to ToString when the member has no Description, and also for values with no
-		/// single named member.
+		/// Falls back to ToString when the member has no Description, and also for undefined
+		/// values. Combined flags give a list of descriptions.
 		/// </summary>
 		public static string GetDescription(this Enum value) {
 			Type type = value.GetType();
@@ -68,7 +99,22 @@
 					return ((DescriptionAttribute)attributes[0]).Description;
 				}
 			}
-			return value.ToString();
+			return DescribeMembers(type, value.ToString());
+		}
+
+		/// <summary>
+		/// Replaces each member name in the ToString text of an enum value by its Description.
+		/// Names without one, and numbers, stay as they are.
+		/// </summary>
+		internal static string DescribeMembers(Type type, string text) {
+			string[] names = text.Split(new[] { MemberSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++) {
+				var fi = type.GetField(names[i]);
+				if (fi == null) { continue; }
+				var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+				if (dna != null) { names[i] = dna.Description; }
+			}
+			return string.Join(MemberSeparator, names);
 		}
 
 		/// <summary>
